An exchange row only describes a single exchange. Screens that offer one must choose between the two item ids by the character's sex themselves, and anything offering several exchanges at once must work out the total price, the items handed out, how many the player can afford and how many the limit still allows. That is easy to get wrong with unsigned columns. The row should answer these questions itself, including how much is still missing and whether a requested number of exchanges is allowed. Existing columns must keep reading exactly as they do now.

The row today is a plain holder of columns. The properties item2, itemnumber, use_num, limit and rule each hand back one stored uint and nothing more. The header comment says the same: columns arrive through SetField and are read back by name. Nothing on the row combines two columns, so every question that needs two of them, or a column and a count, is left to whoever holds the row.

Callers already do part of that work. The hero soul stage chooses between item1 and item2 by comparing the actor's sex with male, and takes use_num as the cost. The qualifying screen reads the same columns, and compares rule with the unlimited value. These are small expressions, but they are facts about how an exchange row is to be read, and they fit better beside the columns than in each screen.

The larger gap is exchanging more than once in one go. A caller that wants that must multiply use_num and itemnumber by a count, divide what the player owns by use_num, and subtract the used count from limit. All three are traps with uint. Multiplication can wrap, division fails on a row whose price is zero, and subtraction wraps when more has been used than the limit allows.

The wrap is easy to show with values. Take a use_num of 30 and a count of 200,000,000. The present property gives 30, and multiplying that by a uint count in ordinary unchecked code gives 1,705,032,704 instead of 6,000,000,000. With GetCost the product is made in ulong and comes out as 6,000,000,000. The largest possible product of two uint values still fits in ulong, so neither GetCost nor GetItemNumber needs a further check.

A more everyday row shows how the pieces meet. Let itemnumber be 5, use_num 30 and limit 10, with a player who owns 100 and has used 8 exchanges. Today the row offers 5, 30 and 10 and the caller does the rest. With the new members GetAffordableTimes(100) is 3, GetTimesLeft(8) is 2, and GetMaxTimes(100, 8, true) is the smaller of them, 2. Two exchanges cost 60 and hand out 10 items. Asking for four gives a shortfall of 20, because they cost 120.

I want a price of zero to mean that money is no obstacle. GetAffordableTimes therefore returns uint.MaxValue for such a row and never reaches the division. The same value serves as the ceiling when the division gives more than a uint can hold, which can only happen because the owned amount is taken as ulong. A screen that shows a count picker should still apply its own sensible cap for a free row without a limit, and the comment on the method says what the value stands for.

For the limit, the case that matters is a used count at or above it. With a limit of 5 and 7 already used, a bare subtraction gives 4,294,967,294, which would open the exchange wide. GetTimesLeft compares first and returns 0. A count equal to the limit also returns 0, since the comparison is strict. I read limit as a number of exchanges; the way the screens use it makes that probable, but it should be checked against the table before a caller relies on it.

Whether the limit applies at all is the one thing I do not settle inside the row. The rule column is a bare uint here, and its meaning lives in the SCommon enumeration that callers cast it to. I could compare m_rule with a literal, but that would copy an enumeration value into this class and go wrong quietly if the numbering moved. So GetMaxTimes and CanExchange take a limited flag, and the caller passes the result of the rule comparison that the qualifying screen already makes.

The same reasoning shapes the item choice. GetItem takes a bool for male instead of the Sex type, and returns item1 for true and item2 for false. That matches the expression used by the hero soul stage, where anything other than male gets item2. The row stays free of the role classes, and a caller passes its existing comparison as the argument.

I considered widening use_num and itemnumber themselves to ulong, which would cure the multiplication for every caller. It would also break lines such as a uint being assigned from use_num, and would change what the named lookup is built from. A separate calculator class was the other option, but it would hold no state of its own and would only read this row. Methods on the row are the smallest thing that gives each answer one home.

I make them methods and not properties on purpose. In this class a public property stands for a column, and computed answers should not look like one. SetField keeps its signature and the stored fields keep their types, so a loaded table fills the row as it does now. The header comment gains a few lines that separate the computed answers from the columns, because otherwise its claim about how everything is read would become misleading.

CanExchange is built on GetMaxTimes so that the two can never disagree. A request for zero exchanges is refused, since there is nothing to carry out and a button enabled for it would be wrong. With the everyday row above, a count of 2 is allowed and 3 is refused because of the limit; with limited set to false, 3 is allowed and 4 is refused because of the price.

The condition columns are deliberately outside these answers. Whether a condition's value is a minimum, a rank or something else depends on its type, which the callers decode, so a yes from CanExchange covers price and limit only. I say that in its comment, because a reader could otherwise take it for the whole verdict and drop the condition check from a screen. The server presumably keeps the final say on any exchange in any case.

Tests can fill a row through SetField and need little else. They should pin GetItem for both arguments, a product beyond the uint range, and a zero price returning uint.MaxValue. They should also pin a used count below, equal to and above the limit, and a shortfall of 0 when the player owns exactly the cost. For GetMaxTimes they need one case where the price is the tighter bound, one where the limit is, and one with limited false. A last check should confirm that the plain columns read the same before and after these calls.

@@ -3,6 +3,10 @@
  * a limit and a rule. All are unsigned except Conditions2, which maps unsigned keys to floats.
  * Every column, the dictionary included, arrives through SetField and is read back by name through
  * the indexer, which returns null for other names.
+ *
+ * The Get methods and CanExchange are not columns. They work out, from the columns and what the
+ * caller knows of the player, which item is given and what a number of exchanges costs, hands out
+ * and is allowed to be. The condition columns take no part in them and stay with the caller.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -24,11 +28,26 @@
 	{
 		get { return m_item2; }
 	}
+	/// <summary>
+	/// The item this row gives to a character: item1 for a male one, item2 for any other.
+	/// </summary>
+	public uint GetItem (bool male)
+	{
+		return male ? m_item1 : m_item2;
+	}
 	private uint m_itemnumber;
 	public uint itemnumber
 	{
 		get { return m_itemnumber; }
 	}
+	/// <summary>
+	/// How many items the given number of exchanges hands out. Computed as ulong because the
+	/// product of two uint values can pass the uint range.
+	/// </summary>
+	public ulong GetItemNumber (uint times)
+	{
+		return (ulong)m_itemnumber * times;
+	}
 	private uint m_use_style;
 	public uint use_style
 	{
@@ -38,6 +57,36 @@
 	public uint use_num
 	{
 		get { return m_use_num; }
+	}
+	/// <summary>
+	/// What the given number of exchanges costs, computed as ulong for the same reason as
+	/// GetItemNumber.
+	/// </summary>
+	public ulong GetCost (uint times)
+	{
+		return (ulong)m_use_num * times;
+	}
+	/// <summary>
+	/// How many exchanges the owned amount pays for. A row that costs nothing gives uint.MaxValue,
+	/// which is also the ceiling for any larger result.
+	/// </summary>
+	public uint GetAffordableTimes (ulong owned)
+	{
+		if (m_use_num == 0)
+		{
+			return uint.MaxValue;
+		}
+		ulong times = owned / m_use_num;
+		return times > uint.MaxValue ? uint.MaxValue : (uint)times;
+	}
+	/// <summary>
+	/// How much is still missing to pay for the given number of exchanges, 0 when the owned
+	/// amount is enough.
+	/// </summary>
+	public ulong GetShortfall (uint times, ulong owned)
+	{
+		ulong cost = GetCost (times);
+		return cost > owned ? cost - owned : 0;
 	}
 	private uint m_Conditions1;
 	public uint Conditions1
@@ -69,10 +118,41 @@
 	{
 		get { return m_limit; }
 	}
+	/// <summary>
+	/// How many exchanges the limit still allows after the used ones. Compared before subtracting,
+	/// so a used count above the limit gives 0 instead of wrapping around.
+	/// </summary>
+	public uint GetTimesLeft (uint used)
+	{
+		return used < m_limit ? m_limit - used : 0;
+	}
 	private uint m_rule;
 	public uint rule
 	{
 		get { return m_rule; }
+	}
+	/// <summary>
+	/// The most exchanges that can be made at once with the owned amount and the used count.
+	/// The meaning of rule is known to the caller, who passes limited as false when the rule
+	/// lifts the limit; used is ignored then.
+	/// </summary>
+	public uint GetMaxTimes (ulong owned, uint used, bool limited)
+	{
+		uint times = GetAffordableTimes (owned);
+		if (!limited)
+		{
+			return times;
+		}
+		uint left = GetTimesLeft (used);
+		return times < left ? times : left;
+	}
+	/// <summary>
+	/// Whether price and limit allow the given number of exchanges. Zero exchanges are refused.
+	/// The condition columns are not looked at, so the caller still has to check them.
+	/// </summary>
+	public bool CanExchange (uint times, ulong owned, uint used, bool limited)
+	{
+		return times > 0 && times <= GetMaxTimes (owned, used, limited);
 	}
 	public override void SetField (string field, object obj)
 	{
